A sim's context entry decides whether it owns its own copy of the dialogue context or shares the common one, but it never keeps that decision. The `contextDataUnique` constructor argument chooses between copying and sharing and is then dropped. The public `ContextDataUnique` property is never set, so it reads false even for entries that own a copy. The manager branches on that property, so it needs to report what the entry actually holds. The debug dump also reaches through each entry into its context data. The class should be tidied so each entry owns its own decision and its own details.

The constructor of `SimDialogueContextData` receives `contextDataUnique` and uses it only once, to choose between two assignments. When it is true, the entry gets a new `DialogueContextData(key, contextData.Lines, contextData.Type)`. When it is false, the entry keeps the passed reference. The class also declares a public `ContextDataUnique { get; set; }`, but nothing in the constructor writes to it. The two notions of "unique" are therefore separate. The parameter picks the copy, and the property stays at its default of false for every entry.

That matters because `ContextDataUnique` is not dead. The dialogue manager tests `if (contextSimData.ContextDataUnique)`, probably to decide whether a cooldown or daily flag applies to this sim's private copy or to the shared rotation. As things stand, that branch can never be taken. An entry built with `contextDataUnique: true` holds its own copy, but it reports through the property that it is sharing. That is the awkwardness to remove. The decision should live in one place, and whatever is decided should also be what the entry reports afterwards.

The simplest correct shape is for the constructor to assign `ContextDataUnique = contextDataUnique` and then choose the context data from that same value. The copy is a one-liner, so I am replacing the if/else with a conditional expression. The copy itself moves into a small private static helper. The existing comment, which says a unique copy gets fresh shuffle state but passes along the same `Lines` list so the text stays shared, becomes that helper's summary. The constructor then reads as four plain statements: record the key, clear `UsedToday`, record the flag, and pick the data.

Another option would be to turn `ContextDataUnique` into a getter-only computed property, with the entry remembering the shared instance it was given and comparing references. That would make the flag impossible to get out of step. However, it drops the public setter, which other code may rely on, and it needs an extra field that serves only that comparison. Keeping the auto-property with its public setter stays compatible with every reader and any possible writer. The only thing that changes is that the constructor now fills it in. I also considered removing the parameter's default of false. I am leaving it as is, because callers that omit it get a shared entry today and must keep getting one.

For example, take a shared `DialogueContextData` named `shared` and build `new SimDialogueContextData("greet", shared)`. Before and after the change, `ContextData` is the very same reference as `shared` and `ContextDataUnique` is false. Now build `new SimDialogueContextData("greet", shared, true)`. Today `ContextData` is a fresh instance whose `Lines` is the same list as `shared.Lines` and whose `Type` matches, but `ContextDataUnique` is false. After the change the instance and its `Lines` are exactly as before, and `ContextDataUnique` is true. That last difference is the one a caller will notice, and it is the point of the change. The manager's unique branch will now run for entries that really own a copy.

The second piece of duplication is in `SimDialogueData.OutputDebugInfo`. For every dictionary entry it writes `context.Value.ContextData` twice, once to count `Lines` and once to read `CurrentLine`. Those details belong to the entry, so I am giving `SimDialogueContextData` its own internal `OutputDebugInfo`. It prints "Lines to say" and "Currently on" from its own `ContextData`, and the outer loop calls it after printing the key. The outer loop keeps printing `context.Key` from the dictionary, not the entry's `Key` property. Those two are probably always equal, but the dump should stay byte-for-byte what it is today. The comment about `CurrentIndex` being 0 before any `NextLine` call moves with the line it explains, because it is still true there.

The output order stays the same: the cooldown line first, then for each entry the key, the line count and the current line. Only the place where the last two lines are produced changes. Nothing here touches `NextLine` or `LastLine`. The new method reads `ContextData.CurrentLine` without advancing the rotation, exactly as the old code did. The new method sits next to `NextLine` so that the entry's behaviour is grouped together. `System` is already imported for `Console`, so no using directive is needed.

The header comment at the top of the file describes the two ways an entry can hold its context data. It should also say that the entry now records which way it went in `ContextDataUnique`, so the comment matches the code. I am also adding a short summary to the property stating that the constructor sets it from the same flag that decides the copy. The property previously had no comment at all, and that gap is how a reader could assume it was already maintained.

One edge case is a caller that sets `ContextDataUnique` after construction. That still works, because the setter stays public. The flag then describes the caller's claim rather than the constructor's choice, as before. `ContextTypeConfig` and `SimDialogueData`'s other members are untouched. The manager's reads of `ContextData.Type`, `ContextData.UsedToday` and `ContextData.ContextCooldownTimer` see the same objects they see today.

A test should pin three things. With the flag false, `ContextData` is reference-equal to the argument and `ContextDataUnique` is false. With the flag true, `ContextData` is a different instance, its `Lines` is reference-equal to the source's `Lines`, its `Type` matches, and `ContextDataUnique` is true. Finally, redirecting console output and calling `SimDialogueData.OutputDebugInfo` on data with one entry should still produce the same four lines in the same order.

@@ -2,6 +2,7 @@
  * Holds per-sim dialogue state: the relationship type, a cooldown, and a context entry for each
  * key. Each context entry either shares a DialogueContextData with other sims, so they draw from
  * one shuffled line rotation, or owns a copy with its own shuffle order over the same Lines list.
+ * The entry records which of the two it holds in ContextDataUnique.
  * ContextTypeConfig holds the per-type settings for weight, daily uniqueness, random triggering
  * and cooldowns.
  */
@@ -29,9 +30,7 @@
             foreach (var context in ContextData)
             {
                 Console.WriteLine($"Context found {context.Key}");
-                Console.WriteLine($"Lines to say {context.Value.ContextData.Lines.Count}");
-                // Before any NextLine call, CurrentIndex is 0, so this shows the first line.
-                Console.WriteLine($"Currently on {context.Value.ContextData.CurrentLine}");
+                context.Value.OutputDebugInfo();
             }
 
         }
@@ -42,6 +41,10 @@
         public string Key { get; set; }
         public DialogueContextData ContextData { get; set; }
 
+        /// <summary>
+        /// True when this entry owns its own DialogueContextData copy rather than sharing one
+        /// with other sims. Set by the constructor from the same flag that decides the copy.
+        /// </summary>
         public bool ContextDataUnique { get; set; }
 
         public bool UsedToday { get; set; } //a unique line used today
@@ -52,22 +55,30 @@
         {
             Key = key;
             UsedToday = false;
-            // A unique copy gets fresh shuffle state but passes along the same Lines list, so the
-            // text itself is shared.
-            if (contextDataUnique)
-            {
-                ContextData = new DialogueContextData(key, contextData.Lines, contextData.Type);
-            }
-            else
-            {
-                ContextData = contextData;
-            }
+            ContextDataUnique = contextDataUnique;
+            ContextData = contextDataUnique ? CreateOwnCopy(key, contextData) : contextData;
+        }
+
+        /// <summary>
+        /// A unique copy gets fresh shuffle state but passes along the same Lines list, so the
+        /// text itself is shared.
+        /// </summary>
+        private static DialogueContextData CreateOwnCopy(string key, DialogueContextData source)
+        {
+            return new DialogueContextData(key, source.Lines, source.Type);
         }
         public string NextLine()
         {
             // Caches the returned line so it can be read later without advancing the rotation.
             LastLine = ContextData.NextLine();
             return LastLine;
+        }
+
+        internal void OutputDebugInfo()
+        {
+            Console.WriteLine($"Lines to say {ContextData.Lines.Count}");
+            // Before any NextLine call, CurrentIndex is 0, so this shows the first line.
+            Console.WriteLine($"Currently on {ContextData.CurrentLine}");
         }
     }
 
